The memo target keeps every message it has ever written, so in a long session the control's text grows without end and each new message costs more to show. Allow an optional limit on the number of lines kept, newest first, with unlimited remaining the default.

LogData puts the new message and a line break in front of the control's whole current text and assigns the result back. Nothing ever shortens that text, and the comment above the assignment says so. Each message therefore copies everything logged before it, so both memory and the cost of one write rise for as long as the form stays open. The target offers no setting that bounds this.

I want a MaxLines property beside the existing settings, with zero as its default, and the trimming in LogData, where the full text is already being built. A character limit would be simpler, but it would cut the oldest visible line in the middle. Remembering messages in a separate queue would duplicate what the control already holds and would overwrite text that was there before the first message. Counting lines in the combined string needs no extra state.

The count has to look for the line feed alone. The program points this target at a control named richTextBox1, which is probably a RichTextBox, and that control hands its text back with bare line feeds, while a memo edit can keep the carriage return as well. Searching for the pair would miss older lines in the first case. With MaxLines at 2, current text "b\r\na\r\n" and message "c", the present code assigns "c\r\nb\r\na\r\n"; the new code stops at the second line feed and assigns "c\r\nb\r\n". With MaxLines at 0 the loop never runs and the full three-line text is assigned as today, so callers that set only FormName and ControlName get the same result. A negative value acts the same way.

The limit counts lines, not messages, so a message with more lines than the limit loses its own tail and keeps its beginning. I accept that, since otherwise one long stack trace could defeat the bound. Tests should pin down the unlimited default, text shorter than the limit, text exactly at it, one line over it, a multi-line message, and text with bare line feeds. The comment about never trimming has to change too, as it holds only when no limit is set.

@@ -15,6 +15,18 @@
         private Control mytarget;
         private string formName;
         private string controlName;
+        private int maxLines;
+        /// <summary>
+        /// Number of lines kept in the control, newest first; zero or less keeps all of them.
+        /// </summary>
+        public int MaxLines {
+            get {
+                return maxLines;
+            }
+            set {
+                maxLines=value;
+            }
+        }
         public string FormName {
             get {
                 return formName;
@@ -57,9 +69,17 @@
         }
         private void LogData(string message)
         {
-            // The newest line goes first and the text is never trimmed, so it grows with every
-            // message.
-            this.mytarget.Text = message + "\r\n" + this.mytarget.Text;
+            // The newest line goes first. Without a line limit the text grows with every message.
+            string text = message + "\r\n" + this.mytarget.Text;
+            // Only '\n' is searched for, because a rich text box returns its text without '\r'.
+            int end = -1;
+            for (int i = 0; i < this.maxLines; i++)
+            {
+                end = text.IndexOf('\n', end + 1);
+                if (end < 0)
+                    break;
+            }
+            this.mytarget.Text = end < 0 ? text : text.Substring(0, end + 1);
         }
         private Control FindControl()
         {
